Failures on cached files are handled badly. A write that breaks off halfway can leave a truncated file in the cache under the name of a good download. Clearing the cache stops at the first file it cannot delete and says nothing about it. A failed write should leave no partial entry behind, and clearing should remove everything it can and report what it could not.

There are two weak spots, and both concern what remains on disk after an I/O error. In AddToCache, File.WriteAllBytes writes straight to the final cache path. If it throws after the file has been created, for example because the disk is full, the outer catch takes the exception but nothing touches the file. In ClearCache, File.Delete runs in a bare loop, so the first exception leaves the loop and lands in an empty catch block.

The first case matters because the entry's name depends only on the url. Say a download has 2,000,000 bytes and the disk fills after 1,200,000. Today a file of 1,200,000 bytes stays at the cache path, and the lookup probably only asks whether the file exists, so the next load would get broken data without any error. With the new lines the exception from the write triggers a delete of that path and is then rethrown, so the outer catch still receives the same exception and the next load can download again.

For the second case, take three cached files where the second is locked. At present the first is deleted, the second throws, the third is never tried and nobody hears about it. Afterwards the first and third are gone, and one warning names the path of the second with the exception's message. If listing the files itself fails, that now gives a warning as well. ClearCache still lets no exception out, which is important since InitializationScript calls it and a leftover cache file should not disturb startup.

I considered writing to a temporary file and moving it into place, which would also cover the process being killed in the middle of a write. But File.Move refuses an existing target, so it needs extra handling for replacement and for abandoned temporary files. Deleting on failure is smaller and covers the errors the code can actually catch. Both places need a delete that never throws, so I put it in one private helper, DeleteCacheFile. I work out the path and read file.bytes before the inner try, because a failure there has not touched the disk and must not cost an existing entry. If a write fails over an older entry, that entry goes too; this is acceptable, since its content can no longer be trusted and it can be downloaded again.

If the cleanup after a failed write fails as well, the helper warns and the original exception still continues, so the root cause is not hidden. File.Delete does not complain about a file that does not exist, so a write that never created anything normally adds no noise. A test should pin down that a failing write leaves no file at the cache path, and that clearing with one undeletable file in the middle still removes the others, logs a warning with that file's path and does not throw.

@@ -75,7 +75,18 @@
 				}
 				else if(!file.url.StartsWith("file://"))
 				{
-					File.WriteAllBytes(UrlToCachePath(file.url), file.bytes);
+					string cachePath = UrlToCachePath(file.url);
+					byte[] bytes = file.bytes;
+					try
+					{
+						File.WriteAllBytes(cachePath, bytes);
+					}
+					catch(Exception)
+					{
+						// A partly written file must not pass for a complete download later.
+						DeleteCacheFile(cachePath);
+						throw;
+					}
 				}
 			}
 			catch(Exception ex){
@@ -109,12 +120,26 @@
 					var files = Directory.GetFiles(ApplicationUtils.TemporaryCachePath, WWWCachePrefix + "*");
 					foreach(string fileName in files)
 					{
-						File.Delete(fileName);
+						DeleteCacheFile(fileName);
 					}
 				}
 			}
-			catch(Exception)
+			catch(Exception ex)
 			{
+				Debug.LogWarning("Unable to clear the cache. " + ex);
+			}
+		}
+		
+		// Warns instead of throwing, so one bad file doesn't stop the caller.
+		static void DeleteCacheFile(string cachePath)
+		{
+			try
+			{
+				File.Delete(cachePath);
+			}
+			catch(Exception ex)
+			{
+				Debug.LogWarning("Unable to delete cached file " + cachePath + ": " + ex.Message);
 			}
 		}
 	}
